On the rebate sheet grid, a row accepts any rebate amount, even one larger than its threshold or one entered with no threshold at all. A slip of the keyboard can promise a franchise more than it has to spend. Refuse such entries with a clear message, whether the rebate or the threshold is being edited. A rebate equal to the threshold stays allowed.

In the cell edit handler, the only amount rule I find around the end of the switch is the duplicate check: when `total_amt` changes, the grid source is searched for rows with the same value, and more than one match raises an alert and sets `e.Cancel`. The switch closes right after that, so nothing examines `return_amt`, either when it is typed or when the threshold beside it moves. The two columns describe one promise, spend this much and get that much back, so they need to be judged together.

The rule belongs in a small helper that reads both amounts from the row, placed beside `CheckCellEdit`, which already has the shape I want: show an alert through `BasePage.Alert` and return false so that the caller cancels. `CheckBeforeUpdate` is the other candidate, but a check there would speak up only at save time, far from the cell that is wrong. The duplicate rule already answers at the moment of editing, and a second rule on the same row should behave alike. Two call sites are needed, because either column can break the relation.

Take a row with threshold 100 and a rebate typed as 500. Today the switch has no branch for that column, so 500 is accepted; with the new `return_amt` case the helper compares 500 with 100, alerts and the edit is cancelled. Now take a row holding 100 and 50 whose threshold is changed to 30. If no other row holds 30, the present lines let it through, leaving 30 against 50. The new `else if` refuses it. It runs only when the duplicate check has passed, so a user never gets two alerts for one edit.

Some boundaries matter. The comparison is strictly greater, so 100 against 100 passes. A rebate that is empty, zero or not numeric parses to 0 and returns early, so clearing a rebate is never blocked by this rule, and a fresh row can receive its threshold first. A nonzero rebate with no threshold gets its own message telling the user to enter the threshold first, since "too large" would be confusing there. This does impose an order: to lower both values on a row when the new nonzero threshold is below the current rebate, the rebate has to go down first. I accept that, because the alert says which relation is broken.

The helper relies on the row already carrying the new value when the event fires; the duplicate check's `drow.Length > 1` rests on the same assumption. Whether the grid raises the event for the rebate column is probably decided by its markup and still has to be checked. A test should pin down 500 against 100 refused, 100 against 100 accepted, 50 with no threshold refused, the threshold drop from 100 to 30 with a rebate of 50 refused, and a duplicate threshold still giving only its existing message.

@@ -103,6 +103,35 @@
     #endregion
 
     #region 过账
+    /// <summary>
+    /// 检查返利金额：必须先有超过金额，且不能大于超过金额
+    /// </summary>
+    /// <param name="drCur"></param>
+    /// <returns></returns>
+    protected bool CheckReturnAmt(DataRow drCur)
+    {
+        decimal dTotalAmt = 0;
+        decimal dReturnAmt = 0;
+        decimal.TryParse(drCur["total_amt"].ToString(), out dTotalAmt);
+        decimal.TryParse(drCur["return_amt"].ToString(), out dReturnAmt);
+        // An empty or zero rebate promises nothing, so there is nothing to compare.
+        if (dReturnAmt == 0)
+        {
+            return true;
+        }
+        if (dTotalAmt == 0)
+        {
+            BasePage.Alert("请先输入超过金额，再输入返利金额！", this.Page);
+            return false;
+        }
+        if (dReturnAmt > dTotalAmt)
+        {
+            BasePage.Alert("返利金额不能大于超过金额，请重新输入！", this.Page);
+            return false;
+        }
+        return true;
+    }
+
     protected bool CheckCellEdit()
     {
         // Returning false makes gvStandard_CellEdit cancel the edit, so no grid cell can change
@@ -165,6 +194,16 @@
                         BasePage.Alert("同一张单中超过金额不能重复，请重新输入！", this.Page);
                         e.Cancel = true;
                     }
+                    else if (!CheckReturnAmt(drCur))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                break;
+            case "return_amt":
+                if (!CheckReturnAmt(drCur))
+                {
+                    e.Cancel = true;
                 }
                 break;
         }
